The fan Send button misbehaves when a needed dropdown has no selection. A missing type or ID selection crashes with an overflow exception. A missing command silently sends command byte 0. The button should show a clear error and send nothing.

btnFan_Click builds its type, ID and command bytes straight from SelectedIndex values inside checked casts. When a combo has no selection its SelectedIndex is -1. So checked((byte)this.selFanType.SelectedIndex) and the casts for selFanID1 to selFanID3 and selFanDID1 to selFanDID3 throw OverflowException. The command byte behaves differently. It is computed as SelectedIndex + 1, so -1 becomes 0 and passes the cast. A buffer with a command byte that no fan list produces then reaches WriteCom. The method's own summary admits the overflow case, so this is a known gap rather than intended behaviour.

I want one check at the top of the method, before any buffer exists. It refuses to send and explains why through MessageBox.Show with the "Error" caption, which the method already uses for the all-zero ID rejection. Catching OverflowException around the casts would not cover the command byte, which never overflows. It would also hide which field is at fault. Checking up front also leaves bytSeqNbr and the rest of the send path untouched.

The check has to follow the same per-type rules the buffer code uses. Otherwise a valid send could be refused. Type 3 reads only selFanID3 and packs checkboxes into bytes 4 and 5, so selFanID1 and selFanID2 are only checked for other types. The destination combos selFanDID1 to selFanDID3 are only read for type 12, so only that type checks them. The first test covers the type and the command. The second covers the ID fields, so the messages can point the user at the right thing. The summary comment that describes the OverflowException has to change to describe the new refusal.

Two examples. Take type 0 with the command list cleared. Today it sends a 9-byte buffer with byte 7 equal to 0. With the check, it shows "select a fan type and a command" and sends nothing. Take type 12 with selFanDID1 unselected. Today it throws OverflowException out of the click handler. With the check, it shows "select a value in every ID field". A fully selected type-3 panel with selFanID1 at -1 still sends as before. Tests should pin down these three cases, plus the unchanged all-zero ID message.

@@ -565,12 +565,23 @@
 		/// <summary>
 		/// Assembles the fan command from the panel that selFanType_SelectedIndexChanged set up.
 		/// Bytes 0 to 3 are a header, bytes 4 to 6 the ID, byte 7 the command and byte 8 zero. Type
-		/// 12 adds destination-ID bytes 9 to 11 and six zero bytes after them. Each checked cast
-		/// throws OverflowException when a combo has no selection, because SelectedIndex is then
-		/// -1.
+		/// 12 adds destination-ID bytes 9 to 11 and six zero bytes after them. If the type, the
+		/// command or any ID combo that the type reads has no selection (SelectedIndex -1), it
+		/// shows an error and sends nothing, so -1 never reaches a checked cast or byte 7.
 		/// </summary>
 		private void btnFan_Click(object sender, EventArgs e)
 		{
+			if (this.selFanType.SelectedIndex < 0 || this.selFanCommand.SelectedIndex < 0)
+			{
+				MessageBox.Show("select a fan type and a command", "Error");
+				return;
+			}
+			// Type 3 reads only selFanID3, and only type 12 reads the destination-ID combos.
+			if (this.selFanID3.SelectedIndex < 0 || (this.selFanType.SelectedIndex != 3 && (this.selFanID1.SelectedIndex < 0 || this.selFanID2.SelectedIndex < 0)) || (this.selFanType.SelectedIndex == 12 && (this.selFanDID1.SelectedIndex < 0 || this.selFanDID2.SelectedIndex < 0 || this.selFanDID3.SelectedIndex < 0)))
+			{
+				MessageBox.Show("select a value in every ID field", "Error");
+				return;
+			}
 			byte[] array = new byte[18];
 			
 			// Only type 12 keeps the 18-byte buffer; every other type replaces it with a 9-byte
